The wall geometry panel only copes with modification types that its radio group happens to offer. An action that is already an Approfondissement opened outside internal mode, or a Desactivation opened in any mode, has no matching choice, so its type can be lost or the save can fail. Such an action should show its own type as a choice and keep it when saved. Other actions should be offered exactly the choices they have now. When the user picks another type, the picture and input fields should follow at once instead of waiting for the action to be reloaded.

The panel edits an action whose TypeModif is one of three known values: Rehausse, Approfondissement and Desactivation. The picture switch and the field visibility switch both handle all three. The radio group does not. ChargeControls builds it from the mode alone, giving Rehausse and Approfondissement in internal mode and Rehausse only in any other mode. The display half of the panel therefore knows types that the input half cannot represent.

That matters as soon as an action already holds a type outside the list. The load assigns source.TypeModif to ctlTypeModif.SelectedItem even when no item corresponds to it, and the save casts SelectedItem straight back to the enum. What the control returns after an assignment that matches nothing has to be checked, but neither likely answer is good. If it returns null, the cast throws. If it keeps some other item, that item's type is written over the action's own.

Take an Approfondissement opened outside internal mode. Under the present lines the array passed to CreateRadioGroupFromArrays is just Rehausse, so the type to be selected is absent. With my version the list starts as Rehausse, the mode adds nothing, and the action's own type is appended, giving Rehausse then Approfondissement. The selection has a real item to land on, and the save reads Approfondissement back.

A Desactivation in internal mode gives the other case. Today the choices are Rehausse and Approfondissement; afterwards they are Rehausse, Approfondissement and Desactivation. An action holding a type the mode already offers gets the same array in the same order as now. I deliberately leave the mode test as it is: it still decides what is proposed in general, and the extra item appears only where the action already carries that type.

I could simply offer all three types all the time, which would be shorter. That would override what the mode test is there to restrict and would propose Desactivation on every action, which no branch does now. I could also leave the radio group empty and only protect the save, but then the user would see no type selected for an action that clearly has one. Adding the held type solves both the display and the save without widening anything else.

The second weakness is in the selection handler. When the user changes the type, it empties txtZf and txtZ0 and does nothing more. The picture and the visible fields are only worked out from the action while it is being loaded. A save and reload probably follows a value change, so the display probably catches up, but the handler itself relies on that round trip.

For example, start from a Rehausse and choose Approfondissement. With the present handler both levels become empty, while z0 stays visible, zf stays hidden and the Rehausse picture remains until the next load. With the new handler the levels are emptied in the same way, then z0 is hidden, zf is shown and the picture becomes the Approfondissement one, all before the handler returns.

To do this from two places I do not want a third copy of the type rules. They are already spread over the picture switch, the visibility switch, the separate condition on Rc and R, and the label keys in ChargeControls. I gather them in one private table, _Presentations, with one entry per type holding the label key, the picture, and whether z0, zf and the section properties are entered. Loading, switching and building the radio group all read the same entry.

One flag is enough for the section properties. Desactivation hides EI and PP, and it is also the only type that excludes Rc and R, while the two other types show EI and PP and allow the cylindrical fields. SaisieSection expresses that directly. Rc, R and their two grid columns still need the cylindrical condition as well, so a cylindrical Desactivation hides them and a cylindrical Rehausse shows them, as today.

The cylindrical condition comes from the action, and the selection handler receives no action. I keep the last loaded value in _EnceinteCylindrique, set by AfficheMasqueControls each time it runs. Reading the type from the action inside the handler would be wrong, because the action may still hold the previous type at that moment. The radio group is the right source there, and the type it gives is passed to AfficheTypeModif.

A value with no entry in the table must behave as it does now. Neither switch has a default branch, so the picture and the four main fields stay untouched, while Rc and R follow the cylindrical condition alone because the type is not Desactivation. I preserve both effects with TryGetValue and a null test on the entry. Such a value is not added to the radio group either, since there is no label for it. The picture is held as a delegate, so the resource is still read only when it is displayed.

The save also becomes tolerant of an empty selection. Reading SelectedItem as a nullable enum lets it keep the action's TypeModif when nothing is selected, where the straight cast would throw on null. This does not repair every route: if something else gave the action an unoffered type after the panel is built, the radio group would not gain an item until the panel is opened again. I avoid rebuilding it on each load because I would first have to check that the helper replaces existing items rather than adding to them.

Callers build the panel with new RehausseEcranPanel((ActionRehausseEcran)action), and InitPanel still takes just that action, so nothing more is asked of them. The one dependency to verify is the localized text for EnumTypeModifGeometrieEcran.Desactivation, since the present ChargeControls looks up only the other two labels. The key follows the same pattern and probably exists, but it should be confirmed in every language.

A test should pin the choices for each mode and held type, especially Approfondissement outside internal mode and Desactivation in both, then load and save each one and check that TypeModif is unchanged. It should also switch from Rehausse to Approfondissement and check that both levels are empty, that zf is visible and z0 is not, without reloading the action. Finally, a cylindrical action switched away from Desactivation should show Rc and R again, and a non-cylindrical one should not.

@@ -3,6 +3,8 @@
  * constructor subscribes the panel to the action, fills the radio group, section grid and field
  * visibility, then loads the action's values. OnDataUpdated copies the action into the controls
  * with IsPanelLoading raised. OnSaveToData writes the controls back into the action.
+ * _Presentations gathers what depends on the modification type: the radio label, the picture and
+ * the input fields. It serves both the loading of an action and a type change made by the user.
  * _TempAssistant holds the assistant settings between the Assistant dialog and the next save. The
  * dialog handler fills EI and Rc and then calls FireNeedSaveTo so the new values reach the action.
  */
@@ -37,6 +39,47 @@
         private AssistantParoi _TempAssistant = new AssistantParoi();
 
         /// <summary>
+        /// Cylindrical state of the last action loaded. A type change made by the user needs it to
+        /// decide on the Rc and R fields without going back to the action.
+        /// </summary>
+        private bool _EnceinteCylindrique = false;
+
+        /// <summary>
+        /// What the panel shows for one modification type.
+        /// </summary>
+        private class PresentationTypeModif
+        {
+            // Localization key of the radio item
+            public string CleLibelle;
+            // Read on demand, so that a picture is only loaded when it is displayed
+            public Func<System.Drawing.Image> ChargeImage;
+            public bool SaisieZ0;
+            public bool SaisieZf;
+            // EI and PP, and also Rc and R when the enclosure is cylindrical
+            public bool SaisieSection;
+        }
+
+        /// <summary>
+        /// One entry per known modification type. Approfondissement does not use z0, Rehausse does
+        /// not use zf, and Desactivation does not use the section properties.
+        /// </summary>
+        private static readonly Dictionary<ActionRehausseEcran.EnumTypeModifGeometrieEcran, PresentationTypeModif> _Presentations = new Dictionary<ActionRehausseEcran.EnumTypeModifGeometrieEcran, PresentationTypeModif>
+        {
+            {
+                ActionRehausseEcran.EnumTypeModifGeometrieEcran.Rehausse,
+                new PresentationTypeModif { CleLibelle = "EnumTypeModifGeometrieEcran.Rehausse", ChargeImage = () => Resources.Action_RehausseEcran, SaisieZ0 = true, SaisieZf = false, SaisieSection = true }
+            },
+            {
+                ActionRehausseEcran.EnumTypeModifGeometrieEcran.Approfondissement,
+                new PresentationTypeModif { CleLibelle = "EnumTypeModifGeometrieEcran.Approfondissement", ChargeImage = () => Resources.Action_Approfondissement, SaisieZ0 = false, SaisieZf = true, SaisieSection = true }
+            },
+            {
+                ActionRehausseEcran.EnumTypeModifGeometrieEcran.Desactivation,
+                new PresentationTypeModif { CleLibelle = "EnumTypeModifGeometrieEcran.Desactivation", ChargeImage = () => Resources.Action_Desactivation, SaisieZ0 = true, SaisieZf = true, SaisieSection = false }
+            }
+        };
+
+        /// <summary>
         /// InitializeComponent must run before anything touches the controls. InitPanel runs before
         /// OnDataUpdated so the radio group already holds the enum items that OnDataUpdated
         /// selects.
@@ -54,7 +97,7 @@
         public void InitPanel(ActionRehausseEcran actionRehausseEcran)
         {
             ctlEcranListControl.InitGrid(DrawFocusRectStyle.CellFocus, false, true);
-            ChargeControls();
+            ChargeControls(actionRehausseEcran);
             ChargeGridEcranListControl(actionRehausseEcran);
             AfficheMasqueControls(actionRehausseEcran);
         }
@@ -64,8 +107,8 @@
         /// <summary>
         /// IsPanelLoading stays true while the controls are filled. Assigning
         /// ctlTypeModif.SelectedItem raises SelectedIndexChanged, and without the flag that handler
-        /// would clear the z0 and zf fields that were just loaded. The grid and field visibility
-        /// are rebuilt on every update, not only in InitPanel.
+        /// would clear the z0 and zf fields that were just loaded. The grid, the picture and the
+        /// field visibility are rebuilt on every update, not only in InitPanel.
         /// </summary>
         public override void OnDataUpdated(KReaAction actionSource)
         {
@@ -101,24 +144,8 @@
                 // Chargement de la grille des sections
                 ChargeGridEcranListControl(source);
 
-                // Libre masque les controles inutiles à la saisie utilisateur suivant les différents cas possibles
+                // Affiche l'image et les controles utiles à la saisie suivant le type de modification
                 AfficheMasqueControls(source);
-
-                // Changer l'image par rapport au type de modification
-                switch (source.TypeModif)
-                {
-                    // Only the three known modification types change the picture. Any other value
-                    // leaves the current image, which the designer sets to the Rehausse picture.
-                    case ActionRehausseEcran.EnumTypeModifGeometrieEcran.Rehausse:
-                        pbxAction.Image = Resources.Action_RehausseEcran;
-                        break;
-                    case ActionRehausseEcran.EnumTypeModifGeometrieEcran.Desactivation:
-                        pbxAction.Image = Resources.Action_Desactivation;
-                        break;
-                    case ActionRehausseEcran.EnumTypeModifGeometrieEcran.Approfondissement:
-                        pbxAction.Image = Resources.Action_Approfondissement;
-                        break;
-                }
 
                 // Always Update Controls is control is not part of Form
                 Tools.UpdateControlsIfFormEmpty(this);
@@ -135,8 +162,8 @@
         }
 
         /// <summary>
-        /// The radio group's SelectedItem is cast straight to the enum, so an item must be
-        /// selected. All six fields are saved from their raw text whatever their visibility, so
+        /// The action keeps its modification type when no item of the radio group is selected.
+        /// All six fields are saved from their raw text whatever their visibility, so
         /// hidden fields still pass their current text to SaveInputValue.
         /// </summary>
         public override void OnSaveToData(KReaAction actionSource)
@@ -145,7 +172,11 @@
             ActionRehausseEcran actionSaving = (ActionRehausseEcran)actionSource;
 
             // Radiogroup modif
-            actionSaving.TypeModif = (ActionRehausseEcran.EnumTypeModifGeometrieEcran)ctlTypeModif.SelectedItem;
+            ActionRehausseEcran.EnumTypeModifGeometrieEcran? typeSelectionne = ctlTypeModif.SelectedItem as ActionRehausseEcran.EnumTypeModifGeometrieEcran?;
+            if (typeSelectionne.HasValue)
+            {
+                actionSaving.TypeModif = typeSelectionne.Value;
+            }
 
             // Input values
             actionSaving.NiveauTeteSection.SaveInputValue(txtZ0.Text);
@@ -207,65 +238,68 @@
 
         /// <summary>
         /// In internal mode the radio group offers Rehausse and Approfondissement; in any other
-        /// mode it offers Rehausse only. Desactivation is in neither array, so it is never offered
-        /// here even though the designer lists it.
-        /// </summary>
-        private void ChargeControls()
-        {
+        /// mode it offers Rehausse only. When the action already holds another known type, that
+        /// type is added after them, so that it can be displayed and saved unchanged.
+        /// </summary>
+        private void ChargeControls(ActionRehausseEcran source)
+        {
+            List<ActionRehausseEcran.EnumTypeModifGeometrieEcran> types = new List<ActionRehausseEcran.EnumTypeModifGeometrieEcran>();
+            types.Add(ActionRehausseEcran.EnumTypeModifGeometrieEcran.Rehausse);
+
             if (Configuration.ModeInterneExterne == Configuration.EnumInterne.Interne)
             {
-                string strRehausse = Localizer.Instance["EnumTypeModifGeometrieEcran.Rehausse", LocalizedGroup.Enumerations];
-                string strApprof = Localizer.Instance["EnumTypeModifGeometrieEcran.Approfondissement", LocalizedGroup.Enumerations];
-                Tools.CreateRadioGroupFromArrays(ctlTypeModif, new ActionRehausseEcran.EnumTypeModifGeometrieEcran[] { ActionRehausseEcran.EnumTypeModifGeometrieEcran.Rehausse, ActionRehausseEcran.EnumTypeModifGeometrieEcran.Approfondissement }, new string[] { strRehausse, strApprof });
-
-            }
-            else
-            {
-                string strRehausse = Localizer.Instance["EnumTypeModifGeometrieEcran.Rehausse", LocalizedGroup.Enumerations];
-                Tools.CreateRadioGroupFromArrays(ctlTypeModif, new ActionRehausseEcran.EnumTypeModifGeometrieEcran[] { ActionRehausseEcran.EnumTypeModifGeometrieEcran.Rehausse }, new string[] { strRehausse });
-            }
-
-        }
-
-        /// <summary>
-        /// Modifie la visibilité des controles suivant les cas possibles lors de la saisie de la rehausse
-        /// </summary>
-        private void AfficheMasqueControls(ActionRehausseEcran source)
-        {
-            // Each type hides the inputs it does not use: Approfondissement hides z0,
-            // Desactivation hides EI and PP, and Rehausse hides zf. Any other value leaves
-            // visibility unchanged.
-            switch (source.TypeModif)
-            {
-                case ActionRehausseEcran.EnumTypeModifGeometrieEcran.Approfondissement:
-                    txtZ0.Visible = false;
-                    txtZf.Visible = true;
-                    txtEi.Visible = true;
-                    txtPP.Visible = true;
-                    break;
-                case ActionRehausseEcran.EnumTypeModifGeometrieEcran.Desactivation:
-                    txtZ0.Visible = true;
-                    txtZf.Visible = true;
-                    txtEi.Visible = false;
-                    txtPP.Visible = false;
-                    break;
-                case ActionRehausseEcran.EnumTypeModifGeometrieEcran.Rehausse:
-                    txtZ0.Visible = true;
-                    txtZf.Visible = false;
-                    txtEi.Visible = true;
-                    txtPP.Visible = true;
-                    break;
+                types.Add(ActionRehausseEcran.EnumTypeModifGeometrieEcran.Approfondissement);
+            }
+
+            if (!types.Contains(source.TypeModif) && _Presentations.ContainsKey(source.TypeModif))
+            {
+                types.Add(source.TypeModif);
+            }
+
+            List<string> libelles = new List<string>();
+            foreach (ActionRehausseEcran.EnumTypeModifGeometrieEcran type in types)
+            {
+                libelles.Add(Localizer.Instance[_Presentations[type].CleLibelle, LocalizedGroup.Enumerations]);
+            }
+
+            Tools.CreateRadioGroupFromArrays(ctlTypeModif, types.ToArray(), libelles.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the picture and the input fields of a modification type. A type without an entry
+        /// in _Presentations leaves the picture and the z0, zf, EI and PP fields as they are.
+        /// </summary>
+        private void AfficheTypeModif(ActionRehausseEcran.EnumTypeModifGeometrieEcran typeModif)
+        {
+            PresentationTypeModif presentation;
+            if (_Presentations.TryGetValue(typeModif, out presentation))
+            {
+                pbxAction.Image = presentation.ChargeImage();
+
+                txtZ0.Visible = presentation.SaisieZ0;
+                txtZf.Visible = presentation.SaisieZf;
+                txtEi.Visible = presentation.SaisieSection;
+                txtPP.Visible = presentation.SaisieSection;
             }
 
             // Rc and R fields and their grid columns appear only for a cylindrical enclosure and a
             // type other than Desactivation. For example, cylindrical with Rehausse shows them,
             // while cylindrical with Desactivation or a non-cylindrical wall hides them.
-            bool visible = source.EnceinteCylindrique && source.TypeModif != ActionRehausseEcran.EnumTypeModifGeometrieEcran.Desactivation;
+            bool visible = _EnceinteCylindrique && (presentation == null || presentation.SaisieSection);
             txtRc.Visible = visible;
             ctlColEcranRigidite.Visible = visible;
 
             txtR.Visible = visible;
             ctlColEcranRayon.Visible = visible;
+        }
+
+        /// <summary>
+        /// Modifie l'image et la visibilité des controles suivant l'action chargée
+        /// </summary>
+        private void AfficheMasqueControls(ActionRehausseEcran source)
+        {
+            _EnceinteCylindrique = source.EnceinteCylindrique;
+            AfficheTypeModif(source.TypeModif);
 
             // The W column follows the project option that turns on the ELU checks, not the
             // modification type.
@@ -302,7 +336,8 @@
 
         /// <summary>
         /// A type change made by the user clears z0 and zf, since their meaning depends on the
-        /// type. During loading IsPanelLoading is true, so the values just loaded are kept.
+        /// type, then shows the picture and the fields of the new type. During loading
+        /// IsPanelLoading is true, so the values just loaded are kept.
         /// </summary>
         private void ctlTypeModif_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -310,6 +345,13 @@
             {
                 this.txtZf.Text = string.Empty;
                 this.txtZ0.Text = string.Empty;
+
+                // The action may still hold the previous type, so the type is read from the radio group
+                ActionRehausseEcran.EnumTypeModifGeometrieEcran? typeSelectionne = ctlTypeModif.SelectedItem as ActionRehausseEcran.EnumTypeModifGeometrieEcran?;
+                if (typeSelectionne.HasValue)
+                {
+                    AfficheTypeModif(typeSelectionne.Value);
+                }
             }
             
         }
